Music loudness cannot be set below full volume. When the music fades in, it always climbs back to full level, whatever the player or a menu might want. A quieter music setting would just be overwritten at the next fade. Turning sound back on can also resume the music at full level.

We need a music volume between silent and full that fades, restarts and live changes all respect. A menu slider should be able to call it. With the level at full, everything must behave exactly as it does now. The value only has to last for the session; the save format stays as it is.

The music is the AudioSource on the system object. Only two places touch its level. musicFadeOut lerps audio.volume between two ints, start and end: 1 to 0 for a fade-out, and 0 to 1 for a fade-in when data.Game.sound is on and state is true. soundSwitch starts or stops the source without setting any level. Any quieter level set from outside is therefore lost at the next fade-in, because the loop sets the volume to Mathf.Lerp(0,1,time) every step and ends at 1. There is no option to hold the music below full.

I want one value, musicVolume, from 0 to 1 and defaulting to 1, that acts as the ceiling for the music. I will keep the fade's start and end as they are and multiply the lerp result by musicVolume inside the loop. I could instead have put musicVolume into start and end when the fade begins. That freezes the ceiling for the whole fade, about 2.6 seconds at 0.38 per second, so a slider moved during the fade would have no effect until the next one. Scaling inside the loop reads the current value on every step. With musicVolume at 1 the product equals the present lerp, so nothing changes for the default.

Example with musicVolume at 0.5 and a fade-in. After about one second time is near 0.38. Today the volume is Lerp(0,1,0.38) = 0.38. With the change it is 0.19, and the fade ends at 0.5 instead of 1.0. A fade-out from that level runs from 0.5 down to 0 and then stops the source, as the existing trailing audio.Stop() already does.

To change the level at runtime I will add a public setMusicVolume(float). Menus and other scripts can call it, and it is the one name users of this option need. It clamps the input with Mathf.Clamp01. If sound is on and the source is playing, it rescales the current level by new divided by old instead of jumping straight to the new value. A fade in progress then keeps its position: playing at 0.3 under a ceiling of 0.5 and raised to 0.8 gives 0.48. The next loop step computes Lerp(...)*0.8 and matches that. When the old ceiling was 0 the current level is 0 too and cannot be scaled. In that case the source takes the new ceiling directly. During a fade-out this may be too loud for one frame before the loop takes over again, which I accept.

soundSwitch also needs care. Suppose the player lowers the level while sound is off, and the last fade-in left the source at 1. Switching sound on would then resume at full. Before audio.Play() I will set the volume to Mathf.Min(audio.volume, musicVolume). I use Min and not a plain assignment on purpose. After a finished fade-out the source sits at 0. Today switching sound on resumes it at 0, and forcing it up to the ceiling would change that behaviour, which the task does not ask for. With musicVolume at 1, Min returns the current volume unchanged, so the default case is again identical. The newScene audio that soundSwitch also starts and stops stays outside this option. It belongs to the scene, probably ambience, and the request is about the music.

The public field can also be edited on the component in the scene, so someone could enter 1.4 or -0.2. The AudioSource would probably clamp the final volume anyway. The division in the setter, though, would work from a wrong old value, and Min in soundSwitch would allow values below 0. I will clamp the field once in Start, next to the other start-up wiring, so every later read sees a value between 0 and 1.

Nothing is persisted. GameData.save and the setting file stay untouched, because older saves and the read path depend on that format. A caller that wants the level remembered can store it separately later. The comment above the fade's start and end values describes a plain 1-to-0 or 0-to-1 fade. I will add that both ends are now scaled by musicVolume so the comment stays true. The soundSwitch comment about not restarting playing audio is still accurate.

The existing code wires the system component up and assigns its fields directly. A new public float with a default of 1 does not disturb any of those assignments. The musicFadeOut overloads, soundSwitch and the AdMob calls keep their signatures, so current callers compile and behave the same.

A test should pin down several things with musicVolume at 1. A fade-in ends at 1, a fade-out ends at 0 with the source stopped, and soundSwitch(true) after a fade-out resumes at 0, all exactly as today. With setMusicVolume(0.5), a fade-in should end at 0.5 and never go above it. setMusicVolume(2) should store 1 and setMusicVolume(-1) should store 0. Calling it mid-fade should keep the ratio of current level to ceiling. Lowering the level while sound is off and then switching sound on should start playback no louder than the new ceiling.

@@ -36,6 +36,8 @@
   data.Game.manager = this.manager;
   data.Game.server = this.server;
   IAP.system = gameObject;
+  // A value typed into the scene outside 0..1 is pulled back into range before any fade uses it.
+  musicVolume = Mathf.Clamp01(musicVolume);
   
   yield return new WaitForEndOfFrame();
   
@@ -130,6 +132,8 @@
      // Audio that is already playing is not restarted.
      if(!audio.isPlaying)
      {
+      // A restart never comes back louder than the chosen music volume.
+      audio.volume = Mathf.Min(audio.volume,musicVolume);
       audio.Play();
       if(data.Game.manager.newScene) data.Game.manager.newScene.audio.Play();
      }
@@ -141,6 +145,23 @@
     }
  }
 
+ // Loudest level the music may reach, from 0 (silent) to 1 (full). Fades are scaled into this
+ // range and switching sound back on never resumes above it. It is not saved.
+ public float musicVolume = 1f;
+ 
+ public void setMusicVolume(float volume)
+ {
+  float last = musicVolume;
+  musicVolume = Mathf.Clamp01(volume);
+  
+  if(data.Game.sound && audio.isPlaying)
+  {
+   // The current level is rescaled, so music in the middle of a fade keeps its place in it.
+   if(last > 0) audio.volume = audio.volume / last * musicVolume;
+   else audio.volume = musicVolume;
+  }
+ }
+
  public void musicFadeOut(bool state){ StartCoroutine(musicFadeOut(state,state)); }
 
  private float fadeOutTime = 0;
@@ -158,7 +179,8 @@
   float keepTime = fadeOutTime;
   
   // Fades out from 1 to 0 by default. With sound on and state true, it fades in from 0 to 1
-  // instead.
+  // instead. Both ends are scaled by musicVolume on every step, so a full fade-in stops at that
+  // level and a change made during the fade takes effect at once.
   int start = 1;//max
   int end = 0;//min
     
@@ -177,7 +199,7 @@
    // Advances at 0.38 per second of frame time, so a full fade takes about 2.6 seconds unless a
    // newer call restamps fadeOutTime.
    time += Time.deltaTime * 0.38f;
-   if(data.Game.sound) audio.volume = Mathf.Lerp(start,end,time);
+   if(data.Game.sound) audio.volume = Mathf.Lerp(start,end,time) * musicVolume;
    yield return new WaitForFixedUpdate();
   }
 
